Persisting a change to one recorder option today means calling SaveOptions with a complete sequence. That call replaces the options sequence inside the shared RecorderOptions instance and then rewrites every stored value. A caller that only flips one setting has to rebuild the whole set. If it passes just the changed option, every other option disappears from the shared instance, and later lookups of those ids throw.

I want a SaveOption method that stores one option. It should update the matching entry in the shared instance and leave the other entries and their stored values alone. An id the recorder does not know should be rejected instead of silently stored.

SaveOptions does two things, and they cannot be separated. It first assigns the supplied sequence to `_recorderOptions.Options`. Then it loops over the shared instance and writes every entry under `RegistryKeyPathProvider.RecorderRegKeyPath`. The storage form depends on the type of `DefaultValue`. A bool becomes 1 or 0, a `ShortcutCombination` goes through `ShortcutHelper.SerializeShortcutToString`, and anything else is handed over as an object. The comment at the top of the method already warns that an id missing from the supplied sequence makes later Get calls throw. That means the only way to save is to save everything, with a complete set.

Some callers only want to persist one setting, for example a single toggle or a single shortcut. For them that contract is awkward and risky. Take a shared set whose bool option has a default of false and a current value of true. Suppose a caller passes a one-element sequence holding that option with value false. Under the present lines, `_recorderOptions.Options` becomes that one-element sequence. A single 0 is written under its id, and every other option is gone from the shared instance. Every other holder of the instance then sees a set with one entry. To avoid that, the caller has to enumerate the shared set, copy it, swap in one value and pass the result back, and every other value is rewritten too.

What I want is a public `SaveOption(IRecorderOption option)` on the repository. It finds the entry in the shared instance whose `Id` matches, writes the new value in the same storage form SaveOptions uses, and sets the shared entry's `Value`. Nothing else in the shared instance or in the registry is touched. With the same example, SaveOption writes 0 under that id, the shared entry's value becomes false, and the rest of the set and its stored values are left exactly as they were.

The three-way branch that chooses the storage form should exist only once, so I pull it out of the SaveOptions loop into a private `WriteOption(IRecorderOption option, object value)`. The storage form and the value name still come from the option passed in: `option.DefaultValue` chooses the branch and `option.Id` names the value. The value to write arrives as a separate argument. SaveOptions then loops over the shared instance and calls `WriteOption(option, option.Value)`. The writes happen in the same order, with the same casts, so its output and exceptions stay what they are today. The comments explaining the 1/0 form and the round trip through `SerializeShortcutFromString` and the TypeConverter move along with the branch. They remain true there.

Why pass the value separately instead of just handing the option over? In SaveOption, the storage form must come from the shared entry, not from whatever object the caller passes. The shared entry is the one LoadOptions will read back with its own `DefaultValue`. If the caller's object had a different default, or a default of a different type, then writing by that object's type could store a form that LoadOptions then misreads. So SaveOption calls `WriteOption(existing, option.Value)`, with `existing` being the shared entry.

The order inside SaveOption matters. I write to the registry first and only then assign `existing.Value = option.Value`. A wrong value type makes the cast in WriteOption throw, for example an int handed in for an option whose default is a bool. That is the same InvalidCastException SaveOptions would raise today. Because the shared value is assigned last, a failed write leaves the shared instance unchanged, so memory and the registry do not drift apart.

To find the shared entry, I enumerate `_recorderOptions` the same way both existing loops do. I compare ids with the static `Equals`, so the lookup does not depend on the id's exact type. It stops at the first match. If nothing matches, SaveOption throws an `ArgumentException` naming the id. Writing an unknown id would leave a value in the registry that LoadOptions never reads, because LoadOptions only walks the shared set. Adding the id to the set from here would give the set a new entry that nothing else knows about. A null option gets an `ArgumentNullException`, in line with the constructor's guards.

I considered a different approach: leave SaveOptions as it is and let it merge the supplied sequence into the shared set by id, instead of replacing the set. That would change what SaveOptions means. Existing callers and tests rely on it replacing the set, and the file's header describes that replacement. A separate method keeps the old contract intact and makes the single-option case explicit.

I also considered making SaveOption build a merged sequence and call SaveOptions. That would rewrite every stored value just to change one, and it would replace the shared sequence object under other holders for no benefit. Writing one value and updating the entry in place is cheaper, and it matches what the caller asked for.

SaveOption is not part of `IOptionsRepository`, and I am not changing the interface here. Callers that reach the repository through the interface will probably need the interface extended in a separate step. The container registration and the tests construct `RegistryOptionsRepository` directly or resolve it through that interface, so nothing they do today changes. The file header gets a sentence that describes single-option saves next to the existing description of SaveOptions. That way it does not suggest that every save replaces the sequence.

Edge cases to cover. If the caller passes the shared entry itself, the write happens and the assignment sets the value to itself, which is harmless. A shortcut option is saved as its serialized string. When LoadOptions reads it back, the "useDefault" fallback only applies if no value was stored, so a saved shortcut survives a reload. A non-bool, non-shortcut value such as an int frame rate is stored as the object, as in SaveOptions, and reloads through the TypeConverter as before.

A test should start from an in-memory registry and a full options set. It should call SaveOption for one bool option with the value opposite to its default, then check four things: the registry holds 1 or 0 under that id only, the shared entry's `Value` changed, the other entries still exist and keep their values, and a fresh LoadOptions into a new `RecorderOptions` returns the saved value. Further tests should check that an unknown id throws ArgumentException and leaves the registry empty, and that a mistyped value throws without changing the shared entry.

@@ -4,7 +4,8 @@
  * Bools are stored as 1 or 0, and shortcuts as serialized strings. All other types are read with
  * their default as fallback and converted from text by the type's TypeConverter. SaveOptions first
  * replaces the options sequence inside the shared instance, so every holder of that instance sees
- * the saved set.
+ * the saved set. SaveOption stores a single option instead: it writes only that value, in the
+ * storage form of the matching shared entry, and updates that entry without replacing the sequence.
  */
 using CamtasiaRecorder.Models;
 using EditionConstantsCS;
@@ -92,29 +93,66 @@
 
             foreach (var option in _recorderOptions)
             {
-                if (option.DefaultValue is bool)
+                WriteOption(option, option.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single option to registry and updates the matching shared option, leaving all
+        /// other options and their stored values untouched
+        /// </summary>
+        public void SaveOption(IRecorderOption option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException(nameof(option));
+            }
+
+            IRecorderOption existing = null;
+            foreach (var candidate in _recorderOptions)
+            {
+                if (Equals(candidate.Id, option.Id))
                 {
-                    // Value is cast to bool whenever DefaultValue is a bool, and written in the
-                    // same 1/0 form that LoadOptions reads.
-                    _registryManager.WriteCurrentUserKey(RegistryKeyPathProvider.RecorderRegKeyPath,
-                        option.Id, ((bool)option.Value) ? 1 : 0);
+                    existing = candidate;
+                    break;
                 }
-                else if (option.DefaultValue is ShortcutCombination)
-                {
-                    var shortcut = (ShortcutCombination)option.Value;
-                    // The serializer's string form must be one that SerializeShortcutFromString in
-                    // LoadOptions can read back.
-                    var regValue = ShortcutHelper.SerializeShortcutToString(shortcut);
-                    _registryManager.WriteCurrentUserKey(RegistryKeyPathProvider.RecorderRegKeyPath,
-                        option.Id, regValue);
-                }
-                else
-                {
-                    // Remaining values are handed over as objects. LoadOptions relies on their
-                    // ToString text being parseable by the type's TypeConverter.
-                    _registryManager.WriteCurrentUserKey(RegistryKeyPathProvider.RecorderRegKeyPath,
-                        option.Id, option.Value);
-                }
+            }
+
+            if (existing == null)
+            {
+                throw new ArgumentException($"Option '{option.Id}' is not part of the recorder options", nameof(option));
+            }
+
+            // The shared entry decides the storage form, so LoadOptions reads back what is written.
+            // The shared value only changes once the write has succeeded.
+            WriteOption(existing, option.Value);
+            existing.Value = option.Value;
+        }
+
+        private void WriteOption(IRecorderOption option, object value)
+        {
+            if (option.DefaultValue is bool)
+            {
+                // Value is cast to bool whenever DefaultValue is a bool, and written in the
+                // same 1/0 form that LoadOptions reads.
+                _registryManager.WriteCurrentUserKey(RegistryKeyPathProvider.RecorderRegKeyPath,
+                    option.Id, ((bool)value) ? 1 : 0);
+            }
+            else if (option.DefaultValue is ShortcutCombination)
+            {
+                var shortcut = (ShortcutCombination)value;
+                // The serializer's string form must be one that SerializeShortcutFromString in
+                // LoadOptions can read back.
+                var regValue = ShortcutHelper.SerializeShortcutToString(shortcut);
+                _registryManager.WriteCurrentUserKey(RegistryKeyPathProvider.RecorderRegKeyPath,
+                    option.Id, regValue);
+            }
+            else
+            {
+                // Remaining values are handed over as objects. LoadOptions relies on their
+                // ToString text being parseable by the type's TypeConverter.
+                _registryManager.WriteCurrentUserKey(RegistryKeyPathProvider.RecorderRegKeyPath,
+                    option.Id, value);
             }
         }
     }
